The notification dialog reads the shared file collection with hand-counted loops that run to `Count - 1` and cast each element on a separate line. After a successful add and after a successful delete, the same nested loops are written out twice just to show the logins again. A reader has to compare the two copies to learn that they do the same thing, and a change to the matching rule can easily reach only one of them. The list refill should be stated once and read plainly. The logins shown, their order and the dialog's behaviour must stay as they are.

After `DeleteFileNotificationLogin` or `AddFileNotificationLogin` returns true, the handler clears `NotifcationLoginsListBox` and walks `AllFiles` by index. It casts each element to `FileEntryClass`, compares `Id` with `FileId` and `Login` with `SelectedFolderLogin`, and then walks `DownloadNotificationsList` by index to add each `NotificationUserClass`. The two blocks differ only in a local variable name, `thisUser1` against `thisUser`. `SetForm` uses the same style of loop for its first fill of the list.

The awkward part is the index itself. Neither `i` nor `d` is used for anything except fetching the element, so the bound `<= Count - 1` and the separate cast are noise around a simple idea: take every matching file and list its users. A `foreach` with a typed loop variable says exactly that, and it still performs the cast, so an element of the wrong type still fails with an `InvalidCastException`.

I could convert both handler copies to `foreach` where they stand, but then the same nested loop would still exist twice. Since both handlers want the identical result, I put the clear and the two loops into one private method, `RebuildNotificationLogins`, and call it from each success branch. Removing or appending a single item in the list box would be shorter still. However, the comment in the delete handler says that the list is meant to show whatever the collection holds after the call, and I want to keep that.

`SetForm` needs more care. Its outer pass also sets the notification checkbox, and that can raise `CheckedChanged`, whose handler might change `AllFiles`. An `ArrayList` enumerator throws an `InvalidOperationException` when its collection changes between steps, while an index loop carries on. I therefore leave the outer loop indexed and record the reason in a comment, so that nobody converts it later for the sake of uniformity. The inner loop only adds users to the list box, so `foreach` is safe there. The same holds for both loops in `RebuildNotificationLogins`, which touch nothing but the list box.

As an example, take `FileId` "17", the selected folder login "lisa", and two entries in `AllFiles`: "17" owned by "lisa" with the users "tom" and "eva", and "17" owned by "max" with the user "jan". Today an add that returns true clears the box, runs `i` over 0 and 1, accepts only the first entry, and runs `d` over 0 and 1, which lists "tom" and then "eva". With `foreach`, the first entry matches on both fields, the second fails on `Login`, and the box again holds "tom" and then "eva".

Empty collections behave the same as well. With a `Count` of 0, the present condition is `0 <= -1`, which is false, so the body never runs; `foreach` over an empty collection also does nothing. If the last user of a file has just been deleted, the box is cleared and stays empty in both versions. If several entries match, each one still contributes its users, because I do not stop at the first match. When the add or delete call returns false, the list is left alone, since the rebuild stays inside the success branch.

`foreach` requires both collections to be enumerable. They have a `Count` and an integer indexer whose result must be cast, so they are probably `ArrayList` instances, but that still has to be checked against their declarations. The panel code that opens this dialog creates the form, passes `CurrentFileId` to `SetForm` and disposes the form afterwards. The signature of `SetForm` does not change, so that code needs no adjustment.

A test should pin down the contents and order of the list box after a successful add and after a successful delete. The fixture should include an entry with the same `Id` but a different `Login`, a file without any users, and two entries that both match. It should also cover a call that returns false and confirm that the list keeps its items.

@@ -66,15 +66,16 @@
 
             // Scans all known files. An entry matches only when its Id equals FileId and its Login
             // equals the selected folder login, and every match adds its notification users.
+            // This loop goes by index on purpose: setting the checkbox below can raise
+            // CheckedChanged, and a foreach would fail if that handler changed AllFiles.
             for (int i = 0; i <= Plugin.PluginClass.PanelForm.FileInformation.AllFiles.Count - 1; i++)
             {
                 FileEntryClass thisFile = (FileEntryClass)Plugin.PluginClass.PanelForm.FileInformation.AllFiles[i];
 
                 if (thisFile.Id.Equals(FileId) && thisFile.Login.Equals(Plugin.PluginClass.PanelForm.SelectedFolderLogin))
                 {
-                    for (int d = 0; d <= thisFile.DownloadNotificationsList.Count - 1; d++)
-                    {
-                        NotificationUserClass thisUser = (NotificationUserClass)thisFile.DownloadNotificationsList[d];
+                    foreach (NotificationUserClass thisUser in thisFile.DownloadNotificationsList)
+                    {
                         NotifcationLoginsListBox.Items.Add(thisUser);
                     }
 
@@ -105,6 +106,23 @@
             }
         }
 
+        private void RebuildNotificationLogins()
+        {
+            // Every entry that matches both the file id and the selected folder login adds its
+            // notification users, in the order in which AllFiles holds them.
+            NotifcationLoginsListBox.Items.Clear();
+            foreach (FileEntryClass thisFile in Plugin.PluginClass.PanelForm.FileInformation.AllFiles)
+            {
+                if (thisFile.Id.Equals(FileId) && thisFile.Login.Equals(Plugin.PluginClass.PanelForm.SelectedFolderLogin))
+                {
+                    foreach (NotificationUserClass thisUser in thisFile.DownloadNotificationsList)
+                    {
+                        NotifcationLoginsListBox.Items.Add(thisUser);
+                    }
+                }
+            }
+        }
+
         private void OKButtonClick(object sender, EventArgs e)
         {
             this.Hide();
@@ -126,21 +144,7 @@
                 // whatever that collection holds after the delete call.
                 if (FileEntryClass.DeleteFileNotificationLogin(Plugin.PluginClass.PanelForm.SelectedFolderLogin, FileId, loginToDelete).Equals(true))
                 {
-                    NotifcationLoginsListBox.Items.Clear();
-
-                    for (int i = 0; i <= Plugin.PluginClass.PanelForm.FileInformation.AllFiles.Count - 1; i++)
-                    {
-                        FileEntryClass thisFile = (FileEntryClass)Plugin.PluginClass.PanelForm.FileInformation.AllFiles[i];
-
-                        if (thisFile.Id.Equals(FileId) && thisFile.Login.Equals(Plugin.PluginClass.PanelForm.SelectedFolderLogin))
-                        {
-                            for (int d = 0; d <= thisFile.DownloadNotificationsList.Count - 1; d++)
-                            {
-                                NotificationUserClass thisUser1 = (NotificationUserClass)thisFile.DownloadNotificationsList[d];
-                                NotifcationLoginsListBox.Items.Add(thisUser1);
-                            }
-                        }
-                    }
+                    RebuildNotificationLogins();
                 }
 
                 ChangesDone = true;
@@ -174,21 +178,7 @@
                 // after a delete.
                 if (FileEntryClass.AddFileNotificationLogin(Plugin.PluginClass.PanelForm.SelectedFolderLogin, FileId, AddLoginForNotificationTextBox.Text).Equals(true))
                 {
-                    NotifcationLoginsListBox.Items.Clear();
-
-                    for (int i = 0; i <= Plugin.PluginClass.PanelForm.FileInformation.AllFiles.Count - 1; i++)
-                    {
-                        FileEntryClass thisFile = (FileEntryClass)Plugin.PluginClass.PanelForm.FileInformation.AllFiles[i];
-
-                        if (thisFile.Id.Equals(FileId) && thisFile.Login.Equals(Plugin.PluginClass.PanelForm.SelectedFolderLogin))
-                        {
-                            for (int d = 0; d <= thisFile.DownloadNotificationsList.Count - 1; d++)
-                            {
-                                NotificationUserClass thisUser = (NotificationUserClass)thisFile.DownloadNotificationsList[d];
-                                NotifcationLoginsListBox.Items.Add(thisUser);
-                            }
-                        }
-                    }
+                    RebuildNotificationLogins();
                 }
 
                 // The input box is cleared after every attempt that got past the empty check.
